Code that carries part of one general loss report into another has to set each child document by hand, and nothing lets it pass "notes and statement only" along as a single value. Let a caller take any combination of the seven schema children (admin, coverage, enclosures, new enclosures, notes, recommend, statement) from another report in one call, leaving unchosen children untouched. OldEnclosures stays out of it, since it is outside the schema. ReportUpdated must be neither copied nor raised, and taking children from the same report should do nothing. Existing properties keep working as they do.

GeneralLossRptDoc offers its children only one at a time. Each setter follows the form visible in OldEnclosures, where the incoming value goes through Assign into the cached child. That is fine for one child, but a caller that wants a subset must write one assignment per child, and must branch for each if the subset is decided elsewhere. The type has no value that says which children are meant.

The choice is naturally a set, so I describe it with a flags enum, GeneralLossSections, and add a method, CopySections, that takes a source report and such a value. The enum sits beside the class in the same namespace, so callers can hold it, combine it and pass it on without touching a report. System is already imported, so the Flags attribute needs nothing new. I give the members explicit powers of two, because the default numbering would make Enclosures 3, which overlaps Admin and Coverage.

Another route is a method with seven boolean parameters, but calls to that are unreadable and easy to get wrong by position. A list of property names would lose compile-time checking. Assigning the whole report and then restoring the unwanted children is worse still, since it touches data the caller wants left alone. Inside CopySections I go through the existing property setters instead of touching the cache fields, so the rule in the header comment still holds: the cached child stays in place and only receives the value through Assign.

Take a caller that wants notes and statement from a report called source. Today it writes two separate assignments, target.Notes = source.Notes and target.Statement = source.Statement, and has nothing to store as the decision. With the new method it passes Notes | Statement, which is 16 | 64, or 80. Testing 80 against Admin, which is 1, gives 0, so Admin is skipped; testing it against Notes gives 16 and against Statement gives 64, so exactly those two setters run. All comes to 127 and runs all seven, while None is 0 and runs none.

OldEnclosures needs a decision. It is excluded from the schema and has no interface member, so I leave it out of the enum, and All therefore means the seven children that the interface exposes. Enclosures and OldEnclosures are both of type EnclosuresDoc, and probably both are built over the same report element, so including the second could write the same data twice. Its comment should say that it is skipped, because a reader of a value named All could otherwise expect it.

ReportUpdated is the other thing a caller might expect to move. It is an attribute on the report element itself, and the OldEnclosures setter shows that assigning a child does not raise it. I keep that: a partial copy neither takes the source's flag nor sets the target's, and the caller writes ReportUpdated when it means to. Quietly raising it would make the new method behave differently from the setters it stands in for, so I state this at the property as well as at the method.

Passing the report as its own source deserves care. Each child would be assigned to itself, and Assign probably clears or rewrites its target before copying, which still has to be checked. The right result is no change in any case, so the method returns at once when both references are the same. A bit outside the seven names, such as 128, matches none of the tests and copies nothing. A null source is a caller error, marked with NotNull in the way this code already marks its values.

Tests should fill two reports differently, copy Notes | Statement, and check that those two match the source while the other five keep their content. They should also cover None, All, a report copied from itself, and a source whose ReportUpdated differs from the target's. Existing callers, which build the report from its parent claim document and look it up by TAG_NAME, are unaffected, since the constructors and the tag stay put.

@@ -5,7 +5,7 @@
  * copy the incoming value into it through Assign. DestroySubElements clears all eight caches, so
  * the next get builds fresh wrappers. The explicit interface members expose seven of the children
  * through the Jalterel interfaces; OldEnclosures has no interface member and is left out of the
- * schema.
+ * schema. CopySections copies any chosen set of the other seven from another report.
  */
 using System;
 using Core.Sys;
@@ -15,6 +15,24 @@
 
 namespace Ixrerio.Data.ClaimDoc
 {
+    /// <summary>
+    /// Names the children that GeneralLossRptDoc.CopySections can copy. OldEnclosures has no
+    /// value here because it is left out of the schema.
+    /// </summary>
+    [Flags]
+    public enum GeneralLossSections
+    {
+        None = 0,
+        Admin = 1,
+        Coverage = 2,
+        Enclosures = 4,
+        NewEnclosures = 8,
+        Notes = 16,
+        Recommend = 32,
+        Statement = 64,
+        All = Admin | Coverage | Enclosures | NewEnclosures | Notes | Recommend | Statement
+    }
+
     [ClassCertified(NoMonetaryCalculations = true)]
     public class GeneralLossRptDoc : XactDoc, Jalterel.Core.Project.ClaimDoc.IGeneralLossRptDoc
     {
@@ -210,7 +228,7 @@
         public EnclosuresDoc OldEnclosures
         {
             // Excluded from the schema, and, unlike the other children, it has no interface
-            // member.
+            // member. CopySections skips it as well.
             [SchemaMethod(ExcludeFromSchema = true)]
             get
             {
@@ -224,7 +242,28 @@
         }
 
         /// <summary>
-        /// A boolean attribute on the GENERAL_LOSS element itself, not on a child.
+        /// Copies the chosen children of another report into this one, through the same setters
+        /// that callers use, and leaves the other children alone. Copying from this report itself
+        /// does nothing.
+        /// </summary>
+        public void CopySections([NotNull] GeneralLossRptDoc source, GeneralLossSections sections)
+        {
+            if (ReferenceEquals(source, this))
+            {
+                return;
+            }
+            if ((sections & GeneralLossSections.Admin) != 0) { Admin = source.Admin; }
+            if ((sections & GeneralLossSections.Coverage) != 0) { Coverage = source.Coverage; }
+            if ((sections & GeneralLossSections.Enclosures) != 0) { Enclosures = source.Enclosures; }
+            if ((sections & GeneralLossSections.NewEnclosures) != 0) { NewEnclosures = source.NewEnclosures; }
+            if ((sections & GeneralLossSections.Notes) != 0) { Notes = source.Notes; }
+            if ((sections & GeneralLossSections.Recommend) != 0) { Recommend = source.Recommend; }
+            if ((sections & GeneralLossSections.Statement) != 0) { Statement = source.Statement; }
+        }
+
+        /// <summary>
+        /// A boolean attribute on the GENERAL_LOSS element itself, not on a child. CopySections
+        /// neither copies it nor sets it.
         /// </summary>
         public bool ReportUpdated
         {
